The god detail footer can keep showing an outdated icon. When the same god is displayed again after its serialized data has appeared or gone away, the icon is sometimes left as it was, while the footer is being filled for the god's new state. Whether this happens depends on the god's star and on which god was displayed earlier. The icon should always match the god's present state, including when a god gains or loses its data. Showing an unchanged god again should still keep the existing icon, and callers that clear godId to force a fresh icon must keep working.

Set decides whether to rebuild the icon from two cached values, godId and godstar. The condition is true when the pet id differs from godId, or when the god has serialized data and its star id differs from godstar. Inside the block godId is always updated, but godstar is written only when SerialGodData is not null. So the cache remembers which god the icon was built for and some star id, but never whether that icon was built from serialized data at all.

That gap causes two failures. In the first, a god is shown without data and later with data. The pet id matches, so everything hangs on comparing the new star id with godstar, which was not written for this god and holds either its default of 0 or the star of some earlier god. If the two happen to be equal, the old icon stays. In the second, a god is shown with data and then without. The second half of the condition needs data to be true at all, so the icon built from the old data always stays.

Take a fresh footer and a god with pet_id "A" and no data. The icon is built, godId becomes "A" and godstar remains 0. Now "A" comes back with star id 0. Under the present condition the ids are equal and 0 does not differ from 0, so nothing is rebuilt. Had the star id been 2, the icon would have been rebuilt. Had another god at star 2 been shown before "A", it would be the other way round: star 2 would be missed and star 0 caught. With the new check the god has data while iconHasData is false, so the icon is rebuilt in every one of these cases.

For the opposite direction, show "A" at star id 2 and then without data. Today godId is "A", the null test makes the rest false, and the star 2 icon remains although the header comment says the stats now read "???". With the new check, hasData is false and iconHasData is true, so the icon is replaced and iconHasData becomes false. Showing "A" without data once more then finds both flags false and keeps the icon, as it should.

The tempting smaller fix is to write a marker star into godstar whenever there is no data. I don't like it, because the obvious marker, -1, may well be a star id that real data can carry, and any other number would be a convention a reader has to know. It would also leave the loss of data undetected, since the comparison is skipped when SerialGodData is null. A separate boolean says exactly what was missing and cannot collide with a star id. Dropping the cache and rebuilding on every call would also be correct, but it gives up the documented behaviour of keeping the icon on repeated calls.

With three conditions instead of two, the inline expression becomes hard to read, so I move the decision into a private method, IsIconStale, with one question per step: different god, data appeared or went away, star changed. The star is compared only when the god has data and the icon was built from data, which is the only time godstar is known to belong to that icon. I leave godstar untouched in the case without data, since it is a public field and nothing needs it to change there.

Callers are unaffected. EventAlbumPanel and GodDetailPage_v2 both set godId to string.Empty to force a new icon, and a real pet id still differs from that, so the first step answers before the new flag matters. Those resets probably hide the problem on some paths today, but the footer should not rely on them. The summary on Set and the header comment both describe the rebuild rule, so both have to mention the data as well.

A test should pin down the transitions on one pet id without clearing godId in between: no data to star 0, star 2 to no data, and star 2 to star 3 must each give a new icon, while the same star twice, or no data twice, must keep the existing one. It is also worth running the first transition after another god has been shown at the matching star, because that is where the present outcome depends on history.

@@ -1,6 +1,7 @@
 /*
  * Fills the god detail footer from a GodBaseInfo. It rebuilds the god icon only when the god or
- * its star changes, then shows level, attack, HP and recovery, a star row and a soul progress bar.
+ * its star changes, or when its serialized data appears or goes away, then shows level, attack,
+ * HP and recovery, a star row and a soul progress bar.
  * Without serialized god data the stats read "???" and the soul target comes from the rarity
  * table's -1 entry. With data, a god at the server star limit shows a max-star tip and a full bar.
  * Both the star limit and the per-rarity soul needs come from ServerSettingManager.Instance.
@@ -11,6 +12,10 @@
 	public GodDetailPage_v2 detail;
 	public int godstar=0;
 	public string godId = string.Empty;
+
+	// True when the current icon was built from serialized god data. godstar belongs to the
+	// current icon only in that case; otherwise it may still hold the star of an earlier god.
+	private bool iconHasData = false;
 
 	[Header("- UI -")]
 	public UIWidget iconPlace;
@@ -25,18 +30,20 @@
 	public UIGrid starsGrid;
 
 	/// <summary>
-	/// The icon is rebuilt when the pet id differs from the cached godId or, for a god with
-	/// serialized data, when its star id differs from godstar. Repeated calls for the same god keep
-	/// the existing icon.
+	/// The icon is rebuilt when the pet id differs from the cached godId, when the god has gained
+	/// or lost its serialized data since the icon was built or, for a god with serialized data,
+	/// when its star id differs from godstar. Repeated calls for the same god in the same state
+	/// keep the existing icon.
 	/// </summary>
 	public void Set(GameEngine_Pet.GodBaseInfo god)
 	{
 		//icon
-		if (!god.pet_id.Equals(godId) || ( god.SerialGodData != null && god.SerialGodData.starData.Id != godstar ) )
+		if (IsIconStale(god))
         {			
             godId = god.pet_id;
 
-            if (god.SerialGodData != null)
+            iconHasData = god.SerialGodData != null;
+            if (iconHasData)
 				godstar = god.SerialGodData.starData.Id;
             
             // Old icons are removed first, so the freshly instantiated prefab copy is the only
@@ -119,4 +126,21 @@
         }
         
 	}
+
+	/// <summary>
+	/// Tells whether the current icon no longer matches the god and has to be rebuilt.
+	/// </summary>
+	private bool IsIconStale(GameEngine_Pet.GodBaseInfo god)
+	{
+		if (!god.pet_id.Equals(godId))
+			return true;
+
+		// The same god with and without serialized data needs a different icon, whatever its star.
+		bool hasData = god.SerialGodData != null;
+		if (hasData != iconHasData)
+			return true;
+
+		// Here godstar is the star the icon was built with, provided there is data at all.
+		return hasData && god.SerialGodData.starData.Id != godstar;
+	}
 }
